A session copies Level, Holder, IsActive, Width, Description and Total from its settings controller, which it reaches through another controller's Parent. When one of these is assigned later, nobody is told, so any copy goes stale unless the holder keeps reading the controller again.

FobController should offer the standard .NET property change notification for those six properties and for Parent, so listeners can refresh only when needed. A notification should name the property, arrive once the new value is readable, and not fire when an equal value is assigned. Every assignment must still be stored, and the other properties stay silent.

The setters I care about all have the same shape today: they put the value into a backing field and return. The comment at the top of the file says so outright, promising neither validation nor change notification. That is fine for a bag of state that is read once, but this state is not only read once. ConnectionSession takes its ActiveSettings from Configuration.Parent and copies Description, Holder, IsActive, Total, Width and Level from it into a pending mode object. After that copy, a later assignment on the controller leaves the copy behind without any signal.

The one event whose handlers live here is Closed, and it carries ErrorEventArgs. Its handler list is kept in a field called changed, which makes it tempting to reuse, but a subscriber to Closed expects something about closing, and raising it because Width has moved would mislead every existing handler. A separate event is the honest choice, and the platform already has the right contract: INotifyPropertyChanged, with an event that carries the property name. Binding code and ordinary listeners both understand it, so I do not need an argument type of my own.

I limit the notifications to the six values the session copies, plus Parent. Parent matters because the session reaches its settings through it: if the controller behind Parent is replaced, all six copied values may be out of date at once, and a listener attached only to the old parent would never learn of it. Covering every property would also be possible, but it would promise notifications for values such as Height or Created, for which I have no reader that needs them. The file comment has to spell out which properties notify, since the present sentence becomes false for seven of them.

The mechanism is one private generic helper, SetObserved, which takes the field by reference, the new value and the property name. Each of the seven setters becomes a single call to it, so the one-line accessor style survives and the rule about when to notify lives in one place. The alternative of writing the comparison and the raise inside each setter would repeat the same few statements seven times, with seven chances to pass the wrong name. The names come from nameof, so a rename cannot leave a stale string behind.

The order inside the helper deserves care. The usual pattern returns early when the old and new values are equal and skips the store. Here that would be a subtle behaviour change: equality for a type such as ExportStatus may be defined by that type, and two equal values need not be the same object. At present the last assigned object is always the one read back. So I compare first, store unconditionally, and only then use the result of the comparison to decide whether to raise. The getters therefore return exactly what they return now, whatever equality means for the type.

Take a controller whose Level is 2. Under the present lines, assigning 5 puts 5 in level and nothing else happens. Under the new lines the comparison finds 2 and 5 different, level becomes 5, and PropertyChanged is raised with the controller as sender and "Level" as the name; a handler that reads Level at that moment gets 5. Assigning 5 a second time stores 5 again and raises nothing, because the value before the store is already equal.

Description shows the reference type case. If it is null and someone assigns "spare", the default comparer treats null and "spare" as different without dereferencing anything, so the string is stored and the event names "Description". Assigning null over null is equal and silent. Assigning a different string instance with the same text is also silent, yet the new instance is what the field holds afterwards, as it is now. The same comparer copes with Parent being set to null, which its comment explicitly allows.

With no subscribers, the handler snapshot is null and the setter ends after the store. That matters because callers already assign these properties without knowing about the event; the message handling code, for example, sets Parent to a freshly created FobController. Such callers compile unchanged and see the same result. The snapshot is taken into a local so that a handler unsubscribing between the null check and the call cannot turn the raise into a null dereference.

Once someone does subscribe, there is one new consequence: handlers run synchronously on the thread that makes the assignment, and an exception from a handler reaches the code that assigned the property. By then the value is stored, so the state is not left half written. I do not want to swallow such exceptions, nor move the call to another thread, because the class cannot know which thread a listener needs. The comment on the event states where the handlers run.

Concurrent assignments get no new guarantee. The comparison and the store are two steps, so two threads writing Level together may produce a notification that describes a value already overwritten. The present setters do not coordinate writers either, and a listener that reads the property in its handler picks up the current value. For the event itself I use an ordinary field-like declaration rather than a hand-written compare-exchange loop like the one for Closed, because the compiler already generates thread-safe accessors for it.

There is one limit I want written down rather than hidden. Notifications come from the property setters, so code elsewhere in this partial class that writes a field such as level or isActive directly will not raise anything. Whether such writes exist, and whether they should go through the properties, still has to be checked separately. The comment on the event therefore speaks of assignments through the property, which is exactly what these lines can promise.

A test should subscribe, assign a different value to each of the seven properties, and expect exactly one event per assignment with the matching name and the new value readable inside the handler. It should then repeat each assignment and expect silence. Further cases worth pinning are Parent going from a controller to null, Description receiving an equal but distinct string instance and returning that instance, and Height changing without any event. A last check is that subscribing to PropertyChanged does not cause Closed handlers to run when a value changes.

@@ -1,15 +1,19 @@
 /*
  * Exposes FobController's stored state as plain get/set properties and defines a Closed event
  * whose handler list is updated without locks. Each property reads or writes its backing field
- * directly, with no validation or change notification. The event accessors retry a
- * compare-exchange on the changed field so that concurrent subscribe and unsubscribe calls don't
- * overwrite each other.
+ * directly, with no validation. The values a session copies from its settings controller (Level,
+ * Holder, IsActive, Width, Description and Total), and Parent itself, also raise PropertyChanged
+ * when an assignment changes them; the other properties are stored silently. The Closed accessors
+ * retry a compare-exchange on the changed field so that concurrent subscribe and unsubscribe
+ * calls don't overwrite each other.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Sydeto.P10if;
 
-public partial class FobController : EventSourceBase, IDisposable
+public partial class FobController : EventSourceBase, IDisposable, INotifyPropertyChanged
 {
     /// <summary>
     /// Write-only: the value is stored in fobType, and no getter is declared here.
@@ -22,19 +26,19 @@
     public int Level
     {
         get { return level; }
-        set { level = value; }
+        set { SetObserved(ref level, value, nameof(Level)); }
     }
 
     public ExportStatus Holder
     {
         get { return holder; }
-        set { holder = value; }
+        set { SetObserved(ref holder, value, nameof(Holder)); }
     }
 
     public bool IsActive
     {
         get { return isActive; }
-        set { isActive = value; }
+        set { SetObserved(ref isActive, value, nameof(IsActive)); }
     }
 
     /// <summary>
@@ -59,18 +63,19 @@
     }
 
     /// <summary>
-    /// Stored as given; null or any controller is accepted without checks.
+    /// Stored as given; null or any controller is accepted without checks. Replacing the parent
+    /// raises PropertyChanged here, but changes made on the parent itself are not forwarded.
     /// </summary>
     public FobController Parent
     {
         get { return parent; }
-        set { parent = value; }
+        set { SetObserved(ref parent, value, nameof(Parent)); }
     }
 
     public int Width
     {
         get { return width; }
-        set { width = value; }
+        set { SetObserved(ref width, value, nameof(Width)); }
     }
 
     public int Height
@@ -88,13 +93,13 @@
     public string Description
     {
         get { return description; }
-        set { description = value; }
+        set { SetObserved(ref description, value, nameof(Description)); }
     }
 
     public int Total
     {
         get { return total; }
-        set { total = value; }
+        set { SetObserved(ref total, value, nameof(Total)); }
     }
 
     public DateTime Created
@@ -125,6 +130,35 @@
     {
         get { return revision; }
         set { revision = value; }
+    }
+
+    /// <summary>
+    /// Raised after Level, Holder, IsActive, Parent, Width, Description or Total is given a
+    /// different value through its property. Handlers run on the assigning thread and can
+    /// already read the new value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores value in field and raises PropertyChanged if it differs from the previous value.
+    /// </summary>
+    private void SetObserved<T>(ref T field, T value, string propertyName)
+    {
+        // Always store, even when the values compare equal: equal objects need not be the same
+        // instance, and the getter has to return the one assigned last.
+        bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (!differs)
+        {
+            return;
+        }
+
+        // Snapshot the handlers so that a concurrent unsubscribe can't null them before the call.
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+        {
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
